The countdowns for unlocking chests, the free chest, the war chest and the shop offer only move when a timer tick gets handled, one second per tick. If the app is suspended and ticks are missed, that time is lost, and on return the player sees waits longer than they really are. Make the countdowns follow the device's clock, so time spent away is taken off as soon as the game resumes, and an offer that ran out meanwhile still leads to a fresh shop request. Free-chest and war-chest times should stop at zero, and newly set times must not be charged for time that passed before they were set.

Each handled tick takes exactly one second off every chest, off the free-chest and war-chest times while they are above zero, and off the offer while it is running. Nothing in that code asks how long it has really been since the previous tick. The counters therefore measure how many ticks were handled, and that equals elapsed time only while ticks arrive and run once a second.

On a phone that assumption breaks as soon as the player switches away. When the system freezes the process, the timer probably stops firing along with everything else, and no one makes up the missing ticks. Take a war-chest time of 600 and an absence of 200 seconds with no ticks. The first tick afterwards gives 599 under the present lines, although about 400 seconds remain. The label stays wrong until new values are copied from User.

The obvious remedy is to note the time when the app pauses and subtract the difference when it resumes. I don't trust that on its own, because the timer runs outside Unity's main loop and hands its work to UnityThread.executeInFixedUpdate. If the main loop stops but the process is still alive, ticks probably pile up in that queue and all run on return. Subtracting the absence as well would count that stretch twice.

So I make the amount taken off depend on the clock and not on the number of ticks. One field, _countedUntil, holds the moment up to which time has already been counted. Every count takes the whole seconds between that moment and now, and moves the field forward by the same amount. If fifty queued ticks run together after a return, the first takes the whole absence and the others find nothing left to take.

With the same 600 seconds and a 200-second absence, the first count after the return takes off 200 and leaves 400, give or take the second in progress. In ordinary play a count usually finds either zero or one whole second, so the counters still step by one. Keeping whole seconds also suits the callers, which cast the remaining time to int for their labels. The unused fraction is not lost, because _countedUntil only advances by what was taken.

For the clock I use System.DateTime.UtcNow. A Stopwatch would be immune to clock changes, but on some devices a monotonic clock stands still during deep sleep, which is exactly the time I need to count. UTC avoids jumps from time zones and daylight saving. If the clock is set back, the difference is negative; then I move the reference to the present and count nothing, losing only the stretch since the last count. A clock set forward runs the displayed times down early until they are next loaded, and I accept that.

A one-second timer together with whole-second counting has an awkward side. If a tick lands just before a second is complete, it takes nothing, and the next one may take two, so a label would stand still and then skip a number. I shorten the interval to 250 milliseconds. Each completed second is then picked up within roughly a quarter of a second, and ticks that find no whole second return immediately. More callbacks may queue while the main loop stands still, but each of them costs almost nothing.

Sharing one reference moment among all counters creates a new hazard. Suppose fresh times arrive just after a long stall, before the next tick. The tick would then take the whole stall off values that are already current. To prevent this, each setter and each Set method calls CountDown first, so the old values absorb the time that belongs to them and the new ones start from the present. At most the fraction of a second in progress falls on a new value, which is no worse than the position of a tick today.

One path goes around the setters: ChestObject writes a newly unlocking chest straight through the dictionary indexer. I don't want the ChestRemainingTime getter to change values as a side effect, since it is read for display as well. Instead, OnApplicationPause counts the absence immediately when the app resumes, so the dictionary is current before the player can start another chest. It also spares the labels a brief stale value. Because it uses the same CountDown, the ticks that follow cannot charge the absence again.

The limits need care now that a step can be larger than one. Chest times may go below zero today, and I keep that. The free-chest and war-chest times are only reduced while positive, but a large step could carry them far past zero, so I clamp them there. With 5 seconds left and 200 away, the free chest ends at 0, not -195. A time with a fractional part now also ends at 0 where a one-second step could leave it slightly negative; callers compare with zero, so they see no difference.

The offer keeps its grace period: it runs down to -30, and the next counted second resets it and calls GetUserShop. Starting at 10, it still reaches -30 after 40 seconds and requests the shop on the 41st. After 100 seconds away it goes from 10 to -90, and the next whole second makes the request. Under the present lines the first tick on return would give 9, with the request still forty ticks off. The early return matters here too, because a tick that finds no whole second must not trigger the request from -30.

SetOfferRemaining needs one precaution. If it simply counted first, an old offer already at or below -30 could request the shop at the very moment its replacement is being stored. I therefore turn setOfferShop off before counting and let the existing line turn it on again after the new time is in place. The other countdowns are still brought up to date by that call.

The ticks run in Unity's fixed update, while the Set methods and setters now count on whatever thread calls them. Those callers work with scene objects, so they are probably on the main thread already, but the path from the server response through MainManager still has to be checked. A background caller could run CountDown at the same time as a tick. I don't add a lock for that, since the dictionary is handed out unguarded anyway.

A test should pin down three things: an absence is taken off once even when several ticks follow it, a time set after the absence is not charged for it, and an offer that expired meanwhile leads to a single shop request. Moving _countedUntil into the past is enough to simulate the absence without waiting. An existing test expects a newly unlocking chest to read between 10790 and 10800, and that should still hold, because the value is set after earlier time has been counted.

@@ -1,9 +1,10 @@
 /*
  * Keeps countdowns, in seconds, for unlocking chests (by chest ID), the free chest, the war chest
  * and the shop offer. StartTimeManager and SetOfferRemaining copy the starting values from User
- * and the shop data. Start starts a thread that creates a System.Timers.Timer firing every 1000
- * ms. Each tick queues the decrement through UnityThread.executeInFixedUpdate, so the counters
- * change in Unity's fixed update and not on the timer thread.
+ * and the shop data. Start starts a thread that creates a System.Timers.Timer firing every 250
+ * ms. Each tick queues CountDown through UnityThread.executeInFixedUpdate, so the counters do not
+ * change on the timer thread. CountDown takes off the whole seconds that have passed on the
+ * device's clock since the last count, so time spent suspended is counted as well.
  */
 using Server;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private double _freeChestRemainingTime;
     private double _warChestRemainingTime;
     private double _offerRemainingTime;
+    // The moment up to which time has been taken off the countdowns. It moves in whole seconds.
+    private System.DateTime _countedUntil = System.DateTime.UtcNow;
     public static TimeManager Instance {
         get {
             if (_instance == null) {
@@ -36,17 +39,27 @@
 
     public double FreeChestRemainingTime {
         get { return _freeChestRemainingTime; }
-        set { _freeChestRemainingTime = value; }
+        set {
+            // Counting first keeps time that has already passed from being taken off the new value.
+            CountDown();
+            _freeChestRemainingTime = value;
+        }
     }
 
     public double WarChestRemainingTime {
         get { return _warChestRemainingTime; }
-        set { _warChestRemainingTime = value; }
+        set {
+            CountDown();
+            _warChestRemainingTime = value;
+        }
     }
 
     public Dictionary<long, double> ChestRemainingTime {
         get { return _chestRemainingTime; }
-        set { _chestRemainingTime = value; }
+        set {
+            CountDown();
+            _chestRemainingTime = value;
+        }
     }
 
     public void StartTimeManager() {
@@ -56,7 +69,10 @@
     }
 
     public void SetOfferRemaining() {
-        // The offer countdown runs only after this call sets setOfferShop.
+        // The offer countdown runs only after this call sets setOfferShop. It is off during the
+        // count, so that the offer being replaced does not request the shop.
+        setOfferShop = false;
+        CountDown();
         _offerRemainingTime = MainMenuUI.MainManager.USERSHOP.remainingTime;
         setOfferShop = true;
     }
@@ -68,6 +84,7 @@
     /// finished or are not yet unlocking drop out.
     /// </summary>
     public void SetChestRemainingTime() {
+        CountDown();
         _chestRemainingTime = new Dictionary<long, double>();
         List<UserChest> chests = User.Instance.chests;
         if (chests.Count > 0) {
@@ -80,10 +97,12 @@
     }
 
     public void SetFreeChestRemainingTime() {
+        CountDown();
         _freeChestRemainingTime = User.Instance.remainingTimeToFreeChest;
     }
 
     public void SetWarChestRemainingTime() {
+        CountDown();
         _warChestRemainingTime = User.Instance.remainingTimeToWarChest;
     }
 
@@ -95,7 +114,9 @@
 
     private void StartTimer() {
         System.Timers.Timer aTimer = new System.Timers.Timer();
-        aTimer.Interval = 1000;
+        // Shorter than a second, so that a tick coming slightly early does not leave the counters
+        // standing still and then dropping by two.
+        aTimer.Interval = 250;
         aTimer.Start();
         aTimer.Elapsed +=
             delegate(object o, ElapsedEventArgs e) {
@@ -105,34 +126,59 @@
 
     private bool setOfferShop;
     private void UpdateThread() {
-        // Chest times have no lower limit and keep going below zero. The free-chest and war-chest
-        // times stop once they are no longer above zero.
         UnityThread.executeInFixedUpdate(() => {
-
-            if (_chestRemainingTime.Count > 0) {
-                // The keys are copied first, because assigning through the indexer while
-                // enumerating Keys would invalidate the enumerator.
-                foreach (long key in _chestRemainingTime.Keys.ToArray()) {
-                    _chestRemainingTime[key] = _chestRemainingTime[key] - 1;
-                }
-            }
-            if (_freeChestRemainingTime > 0)
-                _freeChestRemainingTime = _freeChestRemainingTime - 1;
-            if (_warChestRemainingTime > 0)
-                _warChestRemainingTime = _warChestRemainingTime - 1;
-
-            if (setOfferShop) {
-                // The offer keeps counting to -30 before the shop is requested again. For example,
-                // starting at 10 it reaches -30 after 40 ticks, and the 41st tick resets it to 0
-                // and calls GetUserShop.
-                if (_offerRemainingTime > -30) {
-                    _offerRemainingTime = _offerRemainingTime - 1;
-                } else {
-                    setOfferShop = false;
-                    _offerRemainingTime = 0;
-                    MainMenuUI.MainManager.Instance.GetUserShop();
-                }
-            }
+            CountDown();
         });
     }
+
+    void OnApplicationPause(bool paused) {
+        // On return the time away is counted at once, without waiting for the next tick.
+        if (!paused)
+            CountDown();
+    }
+
+    private double TakeElapsedSeconds() {
+        System.DateTime now = System.DateTime.UtcNow;
+        if (now < _countedUntil) {
+            // The clock was set back, so counting starts again from the present.
+            _countedUntil = now;
+            return 0;
+        }
+        double seconds = System.Math.Floor((now - _countedUntil).TotalSeconds);
+        _countedUntil = _countedUntil.AddSeconds(seconds);
+        return seconds;
+    }
+
+    private void CountDown() {
+        double seconds = TakeElapsedSeconds();
+        if (seconds <= 0)
+            return;
+
+        // Chest times have no lower limit and keep going below zero. The free-chest and war-chest
+        // times stop at zero.
+        if (_chestRemainingTime.Count > 0) {
+            // The keys are copied first, because assigning through the indexer while
+            // enumerating Keys would invalidate the enumerator.
+            foreach (long key in _chestRemainingTime.Keys.ToArray()) {
+                _chestRemainingTime[key] = _chestRemainingTime[key] - seconds;
+            }
+        }
+        if (_freeChestRemainingTime > 0)
+            _freeChestRemainingTime = System.Math.Max(0, _freeChestRemainingTime - seconds);
+        if (_warChestRemainingTime > 0)
+            _warChestRemainingTime = System.Math.Max(0, _warChestRemainingTime - seconds);
+
+        if (setOfferShop) {
+            // The offer keeps counting to -30 before the shop is requested again. For example,
+            // starting at 10 it reaches -30 after 40 seconds, and the 41st resets it to 0 and
+            // calls GetUserShop. A long absence can take it below -30 in one step.
+            if (_offerRemainingTime > -30) {
+                _offerRemainingTime = _offerRemainingTime - seconds;
+            } else {
+                setOfferShop = false;
+                _offerRemainingTime = 0;
+                MainMenuUI.MainManager.Instance.GetUserShop();
+            }
+        }
+    }
 }
